The digit-only input validator always adds the typed digit to the end of the text, wherever the caret is. A user who moves the caret into the middle of a number and types sees the digit land at the end, and the caret moves on to a position that no longer matches the text. Add an opt-in way to insert digits at the caret. Leave the current append behaviour as the default.

Today `TMP_DigitValidator.Validate` accepts a character only if it lies between '0' and '9'. It then runs `text += ch` and `pos += 1`, and the comment there admits this happens "whatever pos was". The caret position is passed by reference and then ignored for placement, so the digit and the caret can drift apart. Take text "12" with the caret at 0 and a typed '3'. The result is "123" with pos 1, so the caret now sits between '1' and '2' and not after the digit just typed. With text "12" and a stale pos of 5, the result is "123" with pos 6, which lies beyond the end of the text.

I want an opt-in public field, `insertAtCaret`. When it is true, the digit goes into the string at the caret and the caret moves just past it. The default stays false because some code probably relies on the append behaviour. In particular, the existing expectation that typing "2a0-2 4" gives ("2024", 4) has to keep holding. Starting from an empty string with pos 0, append and insert give the same result anyway, but keeping the default unchanged avoids any question. The field is public on a `[System.Serializable]` class, so it can be set from the inspector without a new constructor or subclass. I considered changing the behaviour outright. That would silently alter every existing validator asset, so I prefer the flag.

The insert path needs care with the caret. A caret from the caller may be negative or past the end of the text. `string.Insert` throws in both cases, so I clamp pos to the range 0 to `text.Length` before inserting. After that, `pos += 1` always lands right after the new digit. With the flag on, text "12", pos 0 and '3' give "312" with pos 1. Text "12", pos 5 and '3' clamp to 2 and give "123" with pos 3. Non-digits still return (char)0 on both paths and leave text and pos untouched. The phone validator builds its layout from the text length, so it does not fit this option and I leave it alone.

The file's header comment says the digit validator "appends digits only", which will no longer be the whole story, so I update it to mention the optional caret insertion. The existing comment on the append line stays true for the default path.

Tests should pin down that the default still appends and advances pos by one. With the flag on, they should check insertion at the start, in the middle and at the end. They should check that a negative or too-large pos is clamped and does not throw. They should also check that a non-digit is rejected with text and pos unchanged on both paths.

@@ -1,7 +1,8 @@
 /*
  * Two TextMesh Pro input validators. Each receives the current text, the caret position and the
  * typed character, and returns the character if accepted or (char)0 if rejected. The digit
- * validator appends digits only. The phone validator also accepts only digits and builds a "(123)
+ * validator accepts digits only and appends them, or inserts them at the caret when insertAtCaret
+ * is set. The phone validator also accepts only digits and builds a "(123)
  * 456-7890" layout: it appends the digit plus whatever punctuation belongs at the current text
  * length, then moves the caret.
  */
@@ -13,12 +14,28 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When true, digits are inserted at the caret instead of appended at the end of the text.
+        public bool insertAtCaret = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Check for valid characters 
             if (ch >= '0' && ch <= '9')
             {
+                if (insertAtCaret)
+                {
+                    // Clamp the caret so an out-of-range position cannot make Insert throw.
+                    if (pos < 0)
+                        pos = 0;
+                    else if (pos > text.Length)
+                        pos = text.Length;
+
+                    text = text.Insert(pos, ch.ToString());
+                    pos += 1;
+                    return ch;
+                }
+
                 // Appends at the end of text and advances pos by one, whatever pos was.
                 text += ch;
                 pos += 1;
